A Plexiglass always covers the whole client area of the control it is given. A caller cannot keep a strip along an edge free, for example for a resize grip or a row of buttons. Please let callers leave a number of pixels uncovered on each side, either when they construct the plexiglass (a Padding as second argument) or later through a CoverInset property. The uncovered strip must hold while the control moves or resizes. An inset larger than the control covers nothing, and a negative one is rejected with ArgumentOutOfRangeException. Existing callers keep full coverage.

The plexiglass takes its geometry straight from the control it covers. The constructor sets Location to toCover.PointToScreen(Point.Empty) and ClientSize to toCover.ClientSize. OnShown repeats both through m_ToCover, OnLocationChanged repeats the first and OnClientSizeChanged the second. All of these express the same fixed rule, that the cover starts at the client origin and is exactly as large as the client area. A caller has no way to influence that rule.

Setting Location or ClientSize on the form from outside does not help for long. OnShown puts the full bounds back when the window first appears, and after that every move or resize of the covered control overwrites whatever the caller chose. If a strip is to stay free, the form has to know about it and apply it each time it works out its own bounds.

I choose an inset per side over a rectangle inside the control. A rectangle would be correct for one size only, so the caller would have to listen for resizes and recompute it, which is the work this class already does. An inset says what the caller means, to keep this many pixels free along this edge, and it stays true at any size. Padding is the natural type for it because it holds four sides and already offers Horizontal and Vertical sums.

The form inherits a property that is itself called Padding, and reusing it is tempting. I decide against that, since the inherited one governs how children are laid out inside the plexiglass, and giving it a second meaning would surprise anyone who knows Windows Forms. A separate CoverInset, with a remark that tells the two apart, is clearer. Clipping the form with Region is another route, but the window would then still span the full control, and the region would have to be rebuilt on each resize.

The arithmetic goes into two small methods. GetCoverLocation converts the point (Left, Top) of the inset to screen coordinates, and GetCoverSize subtracts the horizontal and vertical sums from the client size. UpdateCoverBounds applies both. The constructor, OnShown and the new setter use the combined form, while the two event handlers keep updating only the part that their event concerns. That way no path can forget the inset.

An example makes the difference concrete. Take a control whose client area is 300 by 200 with its origin at screen position (100, 50), and suppose the caller wants 10 pixels free left and right and 24 at the bottom. Under the present lines the form sits at (100, 50) with size 300 by 200, whatever the caller would prefer. With an inset of new Padding(10, 0, 10, 24) it sits at (110, 50) with size 280 by 176. If the control then grows to 400 by 200, OnClientSizeChanged gives 380 by 176, and the strips keep their width.

With an inset of zero the calculation collapses to today's values. The point (0, 0) equals Point.Empty, and subtracting zero from the width and height returns the client size itself. The same control gives (100, 50) and 300 by 200 as before. The one-argument constructor stays and passes a zero Padding on, so code that constructs a plexiglass with just a control compiles unchanged and covers the same area. The settings control in the Pro program that holds a Plexiglass field and disposes it needs no attention either.

A covered control can shrink below the inset. With 10 pixels on each side and a client width of 15, the plain subtraction gives -5, which is no sensible width for a window. GetCoverSize therefore stops at zero in each direction, so an oversized inset simply covers nothing, and the cover returns by itself once the control grows again. I do not clamp the location in the same way, because it would then depend on the size too, and OnClientSizeChanged would have to move the form as well. A cover with no area does no harm wherever its corner lies.

Negative sides are a different matter. They would push the plexiglass out over neighbouring controls, which contradicts its purpose of covering one control. Silently treating them as zero would hide a mistake in the caller, so CheckInset throws ArgumentOutOfRangeException and passes along the offending value. The constructor and the setter share that check.

A property alone would almost do, but there is a catch at construction. The form is probably queued to show itself by the end of the constructor, so a bad value given in an object initializer would throw after that point and leave a plexiglass nobody holds a reference to. With the second constructor the check runs before the bounds are set and before the watcher is created. I do it after m_ToCover is stored, since the clean-up code probably relies on that field even when construction fails.

The setter checks the value first and stores it only when it is valid, so a rejected inset leaves both the previous one and the current bounds alone. If the new value equals the old one it returns without touching the window. Otherwise it stores the value and recomputes the bounds at once, so a visible plexiglass follows immediately and one that is still waiting to appear takes the new inset too. Like other members that move a window, it belongs on the thread that owns the form.

The inset is measured in pixels of the covered control. The constructor sets AutoScaleMode to None, so the form does not scale itself, and I do not want to scale the inset behind the caller's back either. A caller that wants strips proportional to the display's density has to supply a value computed for it. The property's documentation states the unit so that this is not left to guesswork.

Tests should first pin down the default, with a plexiglass built from a control alone matching that control's client origin and size. Next comes the example above, checked after construction, after a resize and after the covered control's window moves, because those reach the calculation by different paths. Changing CoverInset on a live instance should move and resize it straight away, and setting it back to zero should restore full coverage.

The remaining cases are the boundaries. An inset whose sum equals the width, say 150 on each side of a 300 pixel control, should give a width of zero, and a larger one should give zero as well. A value of -1 on any single side should throw from both the constructor and the setter, and after a failed set the property should still return its earlier value. I also want to check by hand that Windows accepts an empty borderless window here, since that relies on the platform and not on this arithmetic.

@@ -17,6 +17,10 @@
 	/// <see href="http://forums.microsoft.com/msdn/showpost.aspx?postid=4069112&siteid=1&sb=0&d=1&at=7&ft=11&tf=0&pageid=1"/>
 	/// <see href="http://stackoverflow.com/questions/18900877/wpf-control-redraws-itself-when-child-window-is-activated-focused"/>
 	/// <see href="http://stackoverflow.com/questions/19813750/wpf-window-loses-redraw-region-on-multiscreen"/>
+	/// <remarks>
+	///     The whole client area of the control is covered unless an inset is given,
+	///     see <see cref="CoverInset"/>.
+	/// </remarks>
 	public class Plexiglass : Form
 	{
 		[DllImport("dwmapi.dll", PreserveSig = true)]
@@ -25,13 +29,34 @@
 		// ReSharper disable once InconsistentNaming
 		private readonly Control m_ToCover;
 
+		// Pixels left uncovered along each edge of m_ToCover
+		private Padding m_CoverInset;
+
 		private ControlLocationWatcher m_Watcher;
 
 		private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
 
+		/// <summary>
+		///     Covers the whole client area of the control.
+		/// </summary>
 		public Plexiglass(Control toCover)
+			: this(toCover, new Padding(0))
+		{
+		}
+
+		/// <summary>
+		///     Covers the client area of the control, except for a strip along its edges.
+		/// </summary>
+		/// <param name="toCover">The control to cover.</param>
+		/// <param name="coverInset">The initial value of <see cref="CoverInset"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A side of the inset is negative.</exception>
+		public Plexiglass(Control toCover, Padding coverInset)
 		{
 			m_ToCover = toCover;
+
+			// Reject a bad inset before anything is hooked up or scheduled
+			CheckInset(coverInset, nameof(coverInset));
+			m_CoverInset = coverInset;
 
 			Opacity = 0;
 			FormBorderStyle = FormBorderStyle.None;
@@ -40,8 +65,7 @@
 			StartPosition = FormStartPosition.Manual;
 			AutoScaleMode = AutoScaleMode.None;
 			// This must be set before Show is called
-			Location = toCover.PointToScreen(Point.Empty);
-			ClientSize = toCover.ClientSize;
+			UpdateCoverBounds();
 
 			m_Watcher = new ControlLocationWatcher(toCover);
 			m_Watcher.LocationChanged += OnLocationChanged;
@@ -54,6 +78,32 @@
 		}
 
 		Form CoveredForm => Owner ?? m_ToCover.FindForm();
+
+		/// <summary>
+		///     The strip, in pixels, left uncovered along each edge of the covered control's
+		///     client area. Zero on every side, the default, covers all of it.
+		/// </summary>
+		/// <remarks>
+		///     Not to be confused with <see cref="Control.Padding"/>, which lays out the
+		///     children of the plexiglass itself. An inset larger than the client area
+		///     leaves nothing covered.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A side of the inset is negative.</exception>
+		public Padding CoverInset
+		{
+			get { return m_CoverInset; }
+			set
+			{
+				CheckInset(value, nameof(value));
+				if (m_CoverInset == value)
+				{
+					return;
+				}
+
+				m_CoverInset = value;
+				UpdateCoverBounds();
+			}
+		}
 
 		private void OnToCoverDisposed(object sender, EventArgs e)
 		{
@@ -76,6 +126,36 @@
 			m_ToCover.ClientSizeChanged -= OnClientSizeChanged;
 // ReSharper disable once RedundantBaseQualifier
 			base.Dispose(disposing);
+		}
+
+		private static void CheckInset(Padding inset, string paramName)
+		{
+			// A negative side would cover the neighbours of the control
+			if (inset.Left < 0 || inset.Top < 0 || inset.Right < 0 || inset.Bottom < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, inset, "The inset must not be negative on any side.");
+			}
+		}
+
+		private void UpdateCoverBounds()
+		{
+			Location = GetCoverLocation();
+			ClientSize = GetCoverSize();
+		}
+
+		private Point GetCoverLocation()
+		{
+			return m_ToCover.PointToScreen(new Point(m_CoverInset.Left, m_CoverInset.Top));
+		}
+
+		private Size GetCoverSize()
+		{
+			var available = m_ToCover.ClientSize;
+
+			// The control may be smaller than the inset, then there is nothing to cover
+			return new Size(
+				Math.Max(0, available.Width - m_CoverInset.Horizontal),
+				Math.Max(0, available.Height - m_CoverInset.Vertical));
 		}
 
 		private void DoShow()
@@ -103,19 +183,18 @@
 		protected override void OnShown(EventArgs e)
 		{
 			// This must be set before Show is called
-			Location = m_ToCover.PointToScreen(Point.Empty);
-			ClientSize = m_ToCover.ClientSize;
+			UpdateCoverBounds();
 			base.OnShown(e);
 		}
 
 		private void OnLocationChanged(object sender, EventArgs e)
 		{
-			Location = m_ToCover.PointToScreen(Point.Empty);
+			Location = GetCoverLocation();
 		}
 
 		private void OnClientSizeChanged(object sender, EventArgs e)
 		{
-			ClientSize = m_ToCover.ClientSize;
+			ClientSize = GetCoverSize();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
